When a player possesses a pawn that has not been network-spawned yet, clients can be told that the player has no pawn and are never corrected once the pawn does spawn. On those clients the player stays without a pawn until possession changes again. Clients should end up with the right pawn regardless of whether it is possessed before or after it spawns, with the message layout unchanged.

The pawn part of OnSerialize takes the controller's current pawn and writes its netId, or a default id when there is no controller or no pawn. The comment there treats an empty id as meaning exactly those two cases. There is a third: a pawn that exists on the server but has not been spawned on the network still has an empty netId. The bytes then match "no pawn", and clients unpossess. A successful write also clears the component's dirty bits, so unless something marks PawnBit again, the real id never follows. Update does not help, since it returns at once when isServer is true.

Suppose the controller holds a pawn whose netId is still empty when the state is written, and the pawn later gets id 12. Today clients read an empty id and drop the pawn, and the later spawn changes nothing for them. With the new lines the first write is byte for byte the same, but pawnIdOwed becomes true. The server's Update waits while the id is empty, then sees 12, clears the flag and marks PawnBit, so the next update carries 12. For a pawn that already has id 12 when written, the flag is never set and nothing extra goes out.

I considered leaving the pawn out of the message until it has an id, but the initial state has no mask, so its reader expects the field, and skipping it would break the layout. Writing the empty id is also honest in the meantime, because the server has already moved on from any earlier pawn. Marking the bit again straight from OnSerialize is no good either: the bits are cleared once the write succeeds, so the mark would be lost. Polling in the server's Update needs no cooperation from whoever spawns the pawn.

OnSerialize only ever raises the flag. An initial state may go to one joining client alone, so a later write with a valid id does not prove that everyone who got the empty one has been corrected. Only Update lowers it. If the pawn is gone by then, the flag is dropped without marking anything, since the empty id those clients received is now right. One visible consequence is that a client which already received the real id can receive it a second time; I still have to check that possessing the same pawn twice is harmless in the controller. Any subclass that overrides Update must also call the base on the server, which is worth checking too.

The pure-client path keeps its conditions: it still needs isClient and a controller, and a server or host still never goes past the early return. A test should possess an unspawned pawn, serialize the state, spawn the pawn, run Update, and expect PawnBit to be dirty and the next write to hold the pawn's id. It should also pin that Update marks nothing while the pawn remains unspawned, nothing when the pawn disappears first, and nothing again after the one correction.

@@ -50,6 +50,11 @@
         /// </summary>
         private NetworkInstanceId pendingPawnId;
         /// <summary>
+        /// On the server: a pawn was written before it had a network id, so clients still need the
+        /// real one.
+        /// </summary>
+        private bool pawnIdOwed;
+        /// <summary>
         /// The last input sent, which Update compares against. It starts as a fresh message, so the
         /// first input that differs from its defaults is sent.
         /// </summary>
@@ -118,7 +123,14 @@
                 // The id comes from the controller's current pawn at write time. With no
                 // controller or no pawn it is an empty id, which makes clients unpossess.
                 Pawn pawn = Controller != null ? Controller.Pawn : null;
-                writer.Write(pawn != null ? pawn.netId : default(NetworkInstanceId));
+                NetworkInstanceId pawnId = pawn != null ? pawn.netId : default(NetworkInstanceId);
+                writer.Write(pawnId);
+                // A pawn that has not spawned yet has an empty id too. Update sends the real one
+                // later. The flag is not cleared here, as this write may reach only one client.
+                if (pawn != null && pawnId.IsEmpty())
+                {
+                    pawnIdOwed = true;
+                }
             }
             return true;
         }
@@ -182,14 +194,25 @@
         }
 
         /// <summary>
-        /// A remote client's local player: resolves its pawn once spawned, and sends its input
-        /// when it changes.
+        /// The server: sends the id of a pawn that was possessed before it spawned. A remote
+        /// client's local player: resolves its pawn once spawned, and sends its input when it
+        /// changes.
         /// </summary>
         protected virtual void Update()
         {
-            // Only pure clients with a controller get past this point; the server and host skip
-            // it.
-            if (isServer || !isClient || Controller == null)
+            if (isServer)
+            {
+                Pawn pawn = Controller != null ? Controller.Pawn : null;
+                if (pawnIdOwed && (pawn == null || !pawn.netId.IsEmpty()))
+                {
+                    pawnIdOwed = false;
+                    // With the pawn gone, the empty id that clients got is already right.
+                    if (pawn != null) SetDirtyBit(PawnBit);
+                }
+                return;
+            }
+            // Only pure clients with a controller get past this point.
+            if (!isClient || Controller == null)
             {
                 return;
             }
